The branch-by-key component groups every wired input into branches {0}, {1}, … by the key list. Nothing tells the user which key each branch number stands for. The first output is registered as "none" and never receives any data. With sorting on, the branch numbers follow the sorted order of the keys, not the order they appear in. Users have to rebuild the distinct, sorted key list by hand to label the results.

The first output should instead carry the distinct keys, one per branch. Its branch {i} should hold the key that branch {i} of every grouped output belongs to, for both the sorted and unsorted modes.

Today SolveInstance stores the key list and the sort toggle in _key and _sort. AfterSolveInstance then loops from index 1 and writes SortKey's tree into output i for every wired input i. Its own comment says output 0 gets no data in that method. The output is registered as a generic list named "none", so it is a dead socket on every instance of the component.

The information a user most needs to read the results is known only inside SortKey. That is the list of distinct keys in branch order. SortKey builds it with key.Union(key), which keeps first-seen order, and sorts it when sort is true. Branch {i} of every grouped output holds the items whose key equals groups[i]. Without that list, a user who sees {0} and {1} has to redo the distinct-and-sort step downstream. If they sort differently, for example with another string comparison, their labels silently go out of step with the branches.

The unused output 0 is the natural place for this list. It has no paired input, so the input i / output i pairing that CreateParameter and DestroyParameter maintain is not disturbed. Adding a new output at the end would not work: outputs are inserted and removed at the same index as inputs, so a trailing output would be shifted or destroyed. Adding another input to switch the feature on would shift every index that saved documents wire to.

The key point is that the labels must come from exactly the same computation as the branch numbers. I move the distinct-and-sort step out of SortKey into a small static helper, GroupKeys, which returns the list. SortKey calls it instead of computing groups inline. A second helper, KeyTree, puts the i-th distinct key on branch {i} as a GH_String. AfterSolveInstance fills output 0 from KeyTree(_key, _sort) before the existing loop runs. Since SortKey and KeyTree share one helper and receive the same _key and _sort, they cannot drift apart. The union and sort comments move into GroupKeys with the code they describe. SortKey keeps its signature and public behaviour, so any other caller of it gets identical trees.

For output 0 itself, I keep it a generic list parameter and only change its name, nickname and description to "groups". Swapping it to a text parameter is tempting, but variable-parameter components restore their parameters from the saved file by index. A type change there is a riskier thing to do to existing documents than a new label. Components already placed in saved files probably keep the "none" name they were stored with, but they still receive the keys, because the data is written by index 0 in AfterSolveInstance. GH_String values flow through a generic parameter without trouble. The class header comment becomes incomplete and the comment in AfterSolveInstance that says output 0 gets nothing becomes false, so I correct them.

Take keys [b, a, b] and a List input of [1, 2, 3] with sort on. Today output 0 is empty. Output 1 is {0}:[a], {1}:[b, b] and output 2 is {0}:[2], {1}:[1, 3]. After the change, outputs 1 and 2 are unchanged and output 0 is {0}:[a], {1}:[b]. With sort off, GroupKeys gives [b, a]. Output 0 becomes {0}:[b], {1}:[a] and output 2 becomes {0}:[1, 3], {1}:[2]. The labels follow the numbering in both modes.

There is one deliberate asymmetry. SortKey skips keys beyond the end of the data, so a grouped output can lack a branch entirely, while output 0 lists every distinct key. With keys [a, b, c] and data [1, 2], output 0 is {0}:[a], {1}:[b], {2}:[c] and the data output is {0}:[1], {1}:[2]. Paths are still numbered by the key's position in the group list, so {1} means b in both. That seems right: output 0 describes the key list, not each input's coverage of it.

_key is only set when SolveInstance actually runs. If the required key input has no data, it can still be null when AfterSolveInstance is reached, and KeyTree would throw on the union. So output 0 is written only when _key is not null. This is exactly the condition the new code needs, not a general guard, and the existing loop is left as it is. As the field's comment already notes, with several branches on the key input output 0 reflects the keys of the last solve. That is the same list the grouped outputs are built from, so they still agree.

A test should pin down that KeyTree and SortKey agree on branch numbering for the same key list in both sort modes. Keys [b, a, b] should give [a], [b] with sort on and [b], [a] with sort off. An empty key list should give an empty tree for both. Repeated keys should appear once in output 0. The grouped outputs must be byte-for-byte what they were before for the examples above.

@@ -3,7 +3,9 @@
  * branches by a shared key list. SolveInstance only reads the sort toggle and the key list and
  * stores them in _key and _sort. AfterSolveInstance then uses them to write output i from input i
  * through SortKey. Input i and output i must stay paired, so creating or removing an input also
- * inserts or removes the output at the same index.
+ * inserts or removes the output at the same index. Output 0 has no paired input; it lists the
+ * distinct keys, one per branch, so branch {i} of every grouped output can be read against the key
+ * on branch {i} of output 0.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
 
-            pManager.AddGenericParameter("none", "none", "none", GH_ParamAccess.list);
+            // Output 0 has no paired input; it carries the distinct keys, one per branch, in the
+            // same branch order SortKey uses for the grouped outputs.
+            pManager.AddGenericParameter("groups", "groups", "Distinct keys, one per branch {i}, matching branch {i} of the grouped outputs", GH_ParamAccess.list);
             pManager.AddGenericParameter("key", "key", "key", GH_ParamAccess.list);
             pManager.AddGenericParameter("List", "List", "List", GH_ParamAccess.list);
 
@@ -81,8 +85,14 @@
 
         protected override void AfterSolveInstance()
         {
-            // Starts at 1, so the key input is grouped by itself into output 1. Output 0 gets no
-            // data in this method.
+            // Output 0 gets the distinct keys, one per branch, numbered exactly as SortKey numbers
+            // the branches of the grouped outputs below.
+            if (_key != null)
+            {
+                base.Params.Output[0].ClearData();
+                base.Params.Output[0].AddVolatileDataTree(KeyTree(_key, _sort));
+            }
+            // Starts at 1, so the key input is grouped by itself into output 1.
             for (int i = 1; i < base.Params.Input.Count; i++)
             {
                 if (base.Params.Input[i].SourceCount != 0)
@@ -163,20 +173,44 @@
         /// </summary>
         public static IGH_Structure SortKey(List<string> key, List<IGH_Goo> data, bool sort)
         {
+            // Branch numbers come from GroupKeys, the same list output 0 is built from.
+            var groups = GroupKeys(key, sort);
+            GH_Structure<IGH_Goo> ret = new GH_Structure<IGH_Goo>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Scans the whole key list once per distinct key. Items keep their input order
+                // within each branch.
+                for (int j = 0; j < key.Count && j < data.Count; j++)
+                    if (key[j] == groups[i]) ret.Append(data[j], new GH_Path(i));
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Returns the distinct keys in the branch order SortKey uses: first-seen order, or sorted
+        /// with the default string comparer when sort is true.
+        /// </summary>
+        public static List<string> GroupKeys(List<string> key, bool sort)
+        {
             // Union of the list with itself yields the distinct keys in first-seen order, so [b,
             // a, b] gives [b, a].
             var groups = key.Union(key).ToList();
             // List.Sort with no comparer uses the default string comparer. Without sorting, branch
             // numbers follow first appearance: [b, a, b] would put b on {0} and a on {1}.
             if (sort) groups.Sort();
-            GH_Structure<IGH_Goo> ret = new GH_Structure<IGH_Goo>();
+            return groups;
+        }
+
+        /// <summary>
+        /// Puts the i-th distinct key from GroupKeys on branch {i}. For keys [b, a, b] with sort on
+        /// this gives {0}:[a] and {1}:[b], the labels for the branches SortKey builds. Every
+        /// distinct key is listed, even one that lies beyond the end of the data.
+        /// </summary>
+        public static IGH_Structure KeyTree(List<string> key, bool sort)
+        {
+            var groups = GroupKeys(key, sort);
+            GH_Structure<GH_String> ret = new GH_Structure<GH_String>();
             for (int i = 0; i < groups.Count; i++)
-            {
-                // Scans the whole key list once per distinct key. Items keep their input order
-                // within each branch.
-                for (int j = 0; j < key.Count && j < data.Count; j++)
-                    if (key[j] == groups[i]) ret.Append(data[j], new GH_Path(i));
-            }
+                ret.Append(new GH_String(groups[i]), new GH_Path(i));
             return ret;
         }
         protected override System.Drawing.Bitmap Icon
